A free move along a single axis only sends the frame for that axis. When the joystick goes from a diagonal straight to a pure pan or a pure tilt, with no stop in between, the camera keeps moving on the other axis. Each single-axis pan or tilt request should also stop the other axis, so the camera moves only in the direction asked for.

In PreparePTZCmd, each pan/tilt direction queues only the frames for the axes it names. Invalid queues PS and TS. The four diagonals queue a pan frame and then a tilt frame. East and West queue only an 'r' or 'l' frame with panSpeed, and North and South queue only a 'u' or 'd' frame with tiltSpeed. The device keeps running an axis until it receives a stop for it. So a request sequence of NorthEast followed by East leaves tilt running upward, although the caller now wants a pure pan. Zoom already avoids this: ZoomWay Invalid queues an explicit ZS rather than staying silent. Pan and tilt have no matching treatment when only one of them is idle.

The fix is to pair every single-axis move with a stop for the other axis. East and West get a trailing TS. North and South get a leading PS. Every pan/tilt case then emits its pan frame first and its tilt frame second, which matches how the diagonals and the Invalid case are already ordered. Another option would be to remember the previous direction and send a stop only when an axis was active before. That would add state to the protocol object, and it breaks if a frame is lost or the device is driven from elsewhere. An unconditional stop is stateless and costs one 5-byte frame per request. The chain already carries extra stop frames (ZS on idle zoom) for the same reason.

Two examples. East with PanSpeed 32 and ZoomWay Invalid currently gives two frames: 'r' with '7' (0x37), then ZS. With the new lines it gives 'r' '7', TS, ZS. North with TiltSpeed 63 and ZoomWay ZoomIn currently gives 'u' with 0x3E, then ZI. With the new lines it gives PS, 'u' 0x3E, ZI. Every new frame uses the same delay of 20 and the same PackStandardCmd("PS") or PackStandardCmd("TS") framing already used for the Invalid case, so no frame format changes.

Diagonals and the Invalid case are untouched. The final block that adds FS and IS when both PanTiltWay and ZoomWay are Invalid still depends only on those two values, so the full stop chain keeps its PS, TS, ZS, FS, IS order. Callers will see FreeMove produce one more frame for each single-axis pan or tilt, and data and length grow by one serialised item. The file header says pan and tilt go as separate frames and a diagonal takes two, and the comment above the switch describes only the Invalid and diagonal cases. Both comments need to say that a single-axis move now also carries a stop for the other axis.

A test should pin the exact frame sequence for each of East, West, North and South: the move frame and the opposite-axis stop in pan-then-tilt order, followed by the zoom frame. It should also confirm that a diagonal still yields exactly two pan/tilt frames, and that Invalid/Invalid still matches StopAction's five frames.

@@ -5,7 +5,7 @@
  * returns are separate objects. Single-frame requests keep that array in data and set length to
  * its size. FreeMove and StopAction collect frames as DelayedCommandItems with delay 20 and
  * replace data with the serialised chain. Pan and tilt are sent as separate frames, so a diagonal
- * takes two.
+ * takes two, and a single-axis move is paired with a stop frame for the other axis.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +159,9 @@
             byte panSpeed = (byte)(codeBase + (fmItem.PanSpeed * 0x0F / 0x40));
             byte tiltSpeed = (byte)(codeBase + (fmItem.TiltSpeed * 0x0F / 0x40));
             // With no pan/tilt direction, PS and TS frames are queued. A diagonal queues a pan
-            // frame and then a tilt frame.
+            // frame and then a tilt frame. A single-axis move also stops the other axis, so a
+            // switch from a diagonal to a pure pan or tilt does not leave the other axis running;
+            // the pan frame still comes before the tilt frame.
             switch (fmItem.PanTiltWay)
             {
                 case Direction.Invalid:
@@ -171,16 +173,24 @@
                 case Direction.East:
                     ptzCmd = PackStandardCmd((byte)'r', panSpeed);
                     ptzCmdList.Add(new DelayedCommandItem(20, ptzCmd, ptzCmd.Length));
+                    ptzCmd = PackStandardCmd("TS");
+                    ptzCmdList.Add(new DelayedCommandItem(20, ptzCmd, ptzCmd.Length));
                     break;
                 case Direction.South:
+                    ptzCmd = PackStandardCmd("PS");
+                    ptzCmdList.Add(new DelayedCommandItem(20, ptzCmd, ptzCmd.Length));
                     ptzCmd = PackStandardCmd((byte)'d', tiltSpeed);
                     ptzCmdList.Add(new DelayedCommandItem(20, ptzCmd, ptzCmd.Length));
                     break;
                 case Direction.West:
                     ptzCmd = PackStandardCmd((byte)'l', panSpeed);
                     ptzCmdList.Add(new DelayedCommandItem(20, ptzCmd, ptzCmd.Length));
+                    ptzCmd = PackStandardCmd("TS");
+                    ptzCmdList.Add(new DelayedCommandItem(20, ptzCmd, ptzCmd.Length));
                     break;
                 case Direction.North:
+                    ptzCmd = PackStandardCmd("PS");
+                    ptzCmdList.Add(new DelayedCommandItem(20, ptzCmd, ptzCmd.Length));
                     ptzCmd = PackStandardCmd((byte)'u', tiltSpeed);
                     ptzCmdList.Add(new DelayedCommandItem(20, ptzCmd, ptzCmd.Length));
                     break;
